When B or D of the quick hitch dimensions changes after initialization, the next redraw uses the new size but keeps the tilt reference computed from the old values, so the block sits at a wrong angle. Depth and Height go stale too. Every insert should draw with tilt, Depth and Height matching the current B and D, replacing any Depth or Height set separately.

Initialize keeps the dimensions object it is given, the very instance the caller holds, and works out three values from B and D exactly once: Depth, Height and Inclination_Offset. Insert, on the other hand, reads Dimensions.B and Dimensions.Width at the moment it runs, and tilts the block with 180 minus the stored offset as reference. So a change to B on the shared object reaches the size of the next block but not its tilt, and a change to D does not reach the drawing at all. The picture then depends on whether Initialize happened to run after the last change.

With B = 1 and D = 1 the offset is 45 degrees and the tilt reference is 135. If B then becomes 2 and the block is inserted again, the present lines pass 2 as size but still tilt with 135, while Height stays 1 and Depth about 1.414. Working from the current values, the offset becomes about 63.43, the reference about 116.57, Height 2 and Depth about 2.236. If only D goes from 1 to 2, the reference should move from 135 to about 153.43, where today it does not move.

I want the three formulas in one private method that Initialize calls and Insert calls again before it draws. Asking callers to run Initialize after each change would be the alternative, but that also replaces both bolts with blank ones at the origin, which is far too much for a size change. Recomputing in the Dimensions setter would not help either, because it never fires when a field of the shared instance is altered. Insert is the point where the values are consumed, so refreshing there covers every way they can have changed. I refresh Depth and Height together with the offset, since all three come from the same pair and a partial refresh would only move the mismatch.

The call belongs inside the try block. If Insert runs before Initialize there are no dimensions, and the failure should still end in the catch that only logs, as it does now when Dimensions.B is read. The formulas stay as they are, so a zero D with positive B still gives 90 degrees, and B and D both zero still give NaN. One effect is noticeable: a Depth or Height that a caller writes by hand after Initialize is overwritten at the next insert, just as Initialize already overwrites it. Whether any caller does that still has to be checked. The excavator class creates this object with the parameterless constructor, and no public signature changes.

A test should initialize with B = 1 and D = 1, set B to 2 on the same object, insert, and expect Height 2, Depth about 2.236 and the same tilt as a quick hitch freshly initialized with those values. A second case should change only D and expect the tilt to follow. A third should insert twice with unchanged dimensions and expect identical derived values, because they depend only on B and D and cannot drift.

@@ -76,17 +76,25 @@
             m_cs_BlockQuickHitch = _cs_BlockQuickHitch;
             m_cl_Dimensions = _cl_QuickHitchDimensions;
 
-            // Depth becomes the hypotenuse of B and D, and Height is set to B. The defaults B = 1
-            // and D = 1 give a Depth of about 1.414 and a Height of 1. The dimensions object
-            // passed in is the same instance the caller holds, so the caller's Depth and Height
-            // change too.
-            m_cl_Dimensions.Depth = System.Math.Sqrt(System.Math.Pow(m_cl_Dimensions.B, 2) + System.Math.Pow(m_cl_Dimensions.D * -1, 2));
-            m_cl_Dimensions.Height = m_cl_Dimensions.B;
+            Update_DerivedDimensions();
             VD_Document = _vd_Document;
 
             // Placeholder bolts, so Insert can read Bolt_1 before Calculate replaces it.
             Bolt_1 = new Cl_Bolt(new Point3D(), 0, 0, new Point3D());
             Bolt_2 = new Cl_Bolt(new Point3D(), 0, 0, new Point3D());
+        }
+
+        /// <summary>
+        /// Method to derive Depth, Height and the tilt offset from the current B and D.
+        /// </summary>
+        private void Update_DerivedDimensions()
+        {
+            // Depth becomes the hypotenuse of B and D, and Height is set to B. The defaults B = 1
+            // and D = 1 give a Depth of about 1.414 and a Height of 1. The dimensions object is
+            // the same instance the caller holds, so the caller's Depth and Height change too,
+            // and B or D may have changed since the last call.
+            m_cl_Dimensions.Depth = System.Math.Sqrt(System.Math.Pow(m_cl_Dimensions.B, 2) + System.Math.Pow(m_cl_Dimensions.D * -1, 2));
+            m_cl_Dimensions.Height = m_cl_Dimensions.B;
 
             // atan(B / D) in degrees, 45 for the defaults. A zero D with positive B makes the
             // ratio infinite and the angle 90; B and D both zero give NaN.
@@ -129,13 +137,17 @@
             // Check if the entities are null and allocate
             if (m_vd_Ents == null) m_vd_Ents = new vdEntities();
 
-            // The block is inserted at the origin with B, Width and B as size arguments. It is
+            // The values derived from B and D are refreshed first, so size and tilt match. The
+            // block is inserted at the origin with B, Width and B as size arguments. It is
             // tilted about Y with 180 minus the offset as reference (135 for the defaults), moved
             // back to the origin, rotated by the inverted Bolt_1 torsion and its direction, then
             // moved to Bolt_1's world position. Exceptions are only logged, and anything already
             // added to m_vd_Ents stays there for Delete.
             try
             {
+                // B and D may have changed since Initialize or the last Insert
+                Update_DerivedDimensions();
+
                 // Insert element at 0,0,0
                 m_vd_HDL = obmenoExcavatorUtil.Insert_Element_PosZero(VD_Document, m_cs_BlockQuickHitch,
                     Dimensions.B, Dimensions.Width, Dimensions.B, m_cs_LayerName, null);
